A case type whose DESCRIPTION is empty is read as a practice area with no usable name, so the migrated entry cannot be identified. Such a case type should carry its practice code as its subject, while case types that have a description keep it unchanged.

Parser takes Id from PRACTICE_CODES and Subject straight from DESCRIPTION, and nothing connects the two. If the description is missing or holds only spaces, Subject is whatever Context.Description makes of it, which is probably null or blank text. The agent that converts these records copies Input.Subject directly into its own Subject, so the practice area goes on without a name although the row still holds a code that people could recognise.

I want the fallback in Parser, because that is where both columns of one row are at hand and every record from ListAsync gets the same treatment. Doing it in SQL is the obvious alternative, but ListAsync accepts a DatabaseConnectionType, so the query probably has to suit more than one database, and blank-text handling differs between them. Fixing it in the agent would leave the record itself nameless for any other reader. Making Subject non-nullable would promise too much, since the code could be missing too.

Take a row with code "PI" and a null description. Today it gives Id "PI" and, assuming the helper passes null through, Subject null; afterwards Subject is "PI". A description of three spaces also ends up as "PI", whether or not the helper trims, because I test for whitespace as well as null. A row with "PI" and "Personal Injury" gives "Personal Injury" both before and after. I only test the description and do not trim or reformat it, so a usable one stays exactly as the helper returns it.

If the code is blank as well, Subject simply takes that blank Id; there is nothing better in the row, and inventing placeholder text would be worse. Id is still read the same way, so keys do not move. The two comments that describe Subject as coming from DESCRIPTION alone need to mention the fallback. A test should pin down the null, whitespace-only and ordinary description cases, and check that Id is the same in each.

@@ -1,6 +1,7 @@
 /*
  * Reads each CASETYPE_TABLE row into a PracticeArea_CaseType record keyed by the PRACTICE_CODES
- * string, with DESCRIPTION as its Subject. ListAsync sends a fixed two-column query with the
+ * string, with DESCRIPTION as its Subject, or the PRACTICE_CODES string when DESCRIPTION is
+ * blank. ListAsync sends a fixed two-column query with the
  * static Parser to LegacyParser.ListAsync. ToString, PrintMembers, Equals, GetHashCode and the
  * copy constructor extend the base record's members with Subject alone.
  */
@@ -22,14 +23,23 @@
     /// <summary>
     /// Id is read through Context.IdString and Subject through Context.Description rather than
     /// TryParseString. Whatever rules those two helpers apply therefore govern this record, not the
-    /// ones Office uses.
+    /// ones Office uses. A blank description is replaced by the Id.
     /// </summary>
     private static PracticeArea_CaseType Parser(DataReaderParserContext Context)
-        => new()
+    {
+        var id = Context.IdString("PRACTICE_CODES");
+        var subject = Context.Description("DESCRIPTION");
+        // Without a description the code is the only thing in the row that names the case type.
+        if (string.IsNullOrWhiteSpace(subject))
         {
-            Id = Context.IdString("PRACTICE_CODES"),
-            Subject = Context.Description("DESCRIPTION")
+            subject = id;
+        }
+        return new()
+        {
+            Id = id,
+            Subject = subject
         };
+    }
     public static IAsyncEnumerable<PracticeArea_CaseType> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         // The aliases repeat the column names because Parser looks columns up by exactly these
